Code that cares about a managed scope can react when it opens, but on closing it only hears Closed, which fires after the scope is disposed. By then nothing in it can be saved, flushed or detached safely.

Let callers register a callback for a service type that runs against the live scope on every close, including the close a reopen causes, and let them withdraw it. Closed keeps its timing. A failing callback must not leave the scope open, though its exception should still reach the caller. Closing again from a callback does nothing; opening from one is refused with an exception.

Close does three things in a fixed order when a scope is open: it disposes m_scope, sets the field to null and calls OnClosed, which ends by invoking Closed. Anyone who subscribes to Closed is therefore told about the scope only once it is gone. The opening side is better served, since the header comment says that listeners and collections run against the scope as soon as there is one.

The gap matters because the natural work at the end of a scope needs its services: writing back pending state, unhooking from a longer-lived object, stopping something in good order. A subscriber could hold on to a service it received at opening, but when Closed fires that instance has already been disposed along with the scope if the scope owned it. So the event is good for noticing the end and useless for acting on what is ending.

Open makes this sharper. It calls Close first, so reopening quietly ends the previous scope, and the comment there already notes that Closed fires before the new scope exists. A caller who tried to do its cleanup just before its own call to Close would miss that path. I know that a project controller casts its manager to ScopeManager and calls Open on it directly, so reopening is a realistic way for a scope to end. The hook has to sit inside Close.

I considered raising a second event just before disposal. It would have the right timing, but a handler would still need some way to reach the services, and m_scope is private to this class. Exposing the scope would hand out more than is needed. A typed callback, registered for a service type and given the resolved instance, matches the way opening listeners already take an Action of T, so that is the shape I choose: AddCloseListener, with RemoveCloseListener to undo it.

I also considered putting these callbacks into m_listeners. That collection is resolved when a scope opens, and the header says it is reset to defaults on closing, so it is built around the opposite moment. Its class lives elsewhere and I would have to widen it. A separate list here is simpler. Each entry pairs the delegate as the caller registered it with a small call that resolves the service and runs it; the first half exists only so that removal can find the entry by delegate equality.

Take one listener registered for a document service whose title is "Pump", with a scope open. Under the present lines the only signal is Closed, and at that point m_scope is null and the document has been disposed if the scope owned it. Under the new lines Close first resolves the document from the live scope and passes it to the listener, which reads "Pump" and can save it. Then come the disposal, the null assignment and OnClosed, in the same order as before.

Now take the sequence Open, Open, Close with that one listener. The first Open finds no scope to close, so the listener runs zero times. The second Open closes the first scope, which makes one run, and the final Close makes the second. Entries stay in the list across closings, so there is one call per scope that ends. A listener added while a scope is open does not run at once, because nothing is closing yet; it waits for the next Close.

Failure needs a decision. If a listener throws, or its service cannot be resolved, I do not want the scope to stay open for ever, so the disposal, the null assignment and OnClosed go into a finally block. The exception then reaches whoever called Close, and any listeners after the failing one are skipped. When the close came from Open, the exception leaves Open before the new scope begins, so the manager ends up closed. That is honest and easy to reason about, and better than swallowing the error.

Re-entrance is the other trap. While listeners run, IsOpen is still true, so a listener that called Close would start the listeners again and recurse. A flag, m_isClosing, makes that inner call do nothing, and the outer call finishes the job. Open from a listener is worse: its inner Close would be skipped, a new scope would overwrite m_scope, and the old one would never be disposed. I make Open throw InvalidOperationException in that state, which cannot arise today because no such callbacks exist.

The flag covers only the listener run and is cleared before disposal starts. That is deliberate. A Closed handler that calls Open, or a component that calls back into the manager while being disposed, meets the same conditions as it does now. With no close listeners registered, Close loops over an empty list and then performs the same three statements. The loop also works on a copy of the list, so a listener may withdraw itself while running without breaking the enumeration.

The new methods are public on this class only. The contract behind the inheritdoc comments keeps its members, so other implementations, if there are any, are unaffected. ConfigureScope is untouched, which suits RuntimeScopeManager, as it overrides that method and calls the base. Close is virtual, and a subclass that overrides it probably calls the base version; that still has to be checked, since the listeners run only from there. The header comment and the one in Open need to mention the new step.

Tests should pin down the order first: the listener gets a service that is not yet disposed, and Closed comes afterwards. Then one run per closed scope in the Open, Open, Close sequence, and none after removal. A throwing listener should leave IsOpen false, with Closed raised and the exception visible to the caller. Finally, Close from inside a listener should raise Closed once only, and Open from inside one should give the InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Base for objects that manage one tagged child lifetime scope of a given parent. Open closes any
  * current scope, then begins a new one with Tag and the subclass's ConfigureScope, then runs the
- * listener collection against it. Close disposes the scope, resets the collections to their
- * defaults and raises Closed. Listeners and collections added while a scope is open run against it
- * at once, and again on every later Open.
+ * listener collection against it. Close runs the close listeners, disposes the scope, resets the
+ * collections to their defaults and raises Closed. Listeners and collections added while a scope is
+ * open run against it at once, and again on every later Open. Close listeners wait for the next Close.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using MELMELIA.Common.Container;
 
@@ -20,6 +21,13 @@
 
     protected readonly ScopeListenerCollection m_listeners = new ScopeListenerCollection();
 
+    // Each listener as registered, paired with the call that resolves its service and runs it.
+    readonly List<KeyValuePair<Delegate, Action<ILifetimeScope>>> m_closeListeners =
+      new List<KeyValuePair<Delegate, Action<ILifetimeScope>>>();
+
+    // True only while the close listeners run.
+    bool m_isClosing;
+
     protected bool m_isDisposed;
 
     protected object Tag { get; set; }
@@ -69,35 +77,77 @@
       m_isDisposed = true;
     }
 
+    /// <summary>
+    /// Runs the close listeners against the live scope, then disposes it and raises Closed.
+    /// If a close listener throws, the scope is still closed before the exception reaches the caller.
+    /// </summary>
     public virtual void Close()
     {
+      // A close listener may call Close itself; the outer call then finishes the work.
+      if ( IsOpen && !m_isClosing )
+      {
+        try
+        {
+          RunCloseListeners();
+        }
+        finally
+        {
+          m_scope.Dispose();
+          m_scope = null;
+          OnClosed();
+        }
+      }
+    }
+
+    /// <inheritdoc/>
+    public virtual void Open()
+    {
+      if ( m_isClosing )
+      {
+        throw new InvalidOperationException( "A scope cannot be opened from a close listener." );
+      }
+
+      // Reopening closes the previous scope first, so the close listeners run and Closed fires
+      // before the new scope exists.
+      Close();
+
+      m_scope = m_parentScope.BeginLifetimeScope( Tag, ConfigureScope );
+
+      m_listeners.Resolve( m_scope );
+    }
+
+    /// <inheritdoc/>
+    public void AddOpenListener<T>( Action<T> listener )
+    {
+      m_listeners.Add<T>( listener );
+
       if ( IsOpen )
       {
-        m_scope.Dispose();
-        m_scope = null;
-        OnClosed();
-      }
-    }
-
-    /// <inheritdoc/>
-    public virtual void Open()
-    {
-      // Reopening disposes the previous scope first, so Closed fires before the new scope exists.
-      Close();
-
-      m_scope = m_parentScope.BeginLifetimeScope( Tag, ConfigureScope );
-
-      m_listeners.Resolve( m_scope );
-    }
-
-    /// <inheritdoc/>
-    public void AddOpenListener<T>( Action<T> listener )
-    {
-      m_listeners.Add<T>( listener );
-
-      if ( IsOpen )
-      {
         listener( m_scope.Resolve<T>() );
+      }
+    }
+
+    /// <summary>
+    /// Adds a listener that gets the service T from the scope each time a scope is about to close.
+    /// Listeners run in the order they were added. They must not call Open.
+    /// </summary>
+    public void AddCloseListener<T>( Action<T> listener )
+    {
+      m_closeListeners.Add( new KeyValuePair<Delegate, Action<ILifetimeScope>>(
+        listener,
+        scope => listener( scope.Resolve<T>() ) ) );
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddCloseListener. Does nothing if it is not registered.
+    /// </summary>
+    public void RemoveCloseListener<T>( Action<T> listener )
+    {
+      int index = m_closeListeners.FindIndex( entry => entry.Key.Equals( listener ) );
+
+      if ( index >= 0 )
+      {
+        m_closeListeners.RemoveAt( index );
       }
     }
 
@@ -125,6 +175,24 @@
       Closed?.Invoke( this, EventArgs.Empty );
     }
 
+    void RunCloseListeners()
+    {
+      m_isClosing = true;
+
+      try
+      {
+        // Work on a copy, so that a listener can add or remove close listeners.
+        foreach ( var entry in m_closeListeners.ToArray() )
+        {
+          entry.Value( m_scope );
+        }
+      }
+      finally
+      {
+        m_isClosing = false;
+      }
+    }
+
     protected virtual void ConfigureScope( ContainerBuilder builder )
     {
     }
